The ControlValue helper in the settings tests builds an XPath query by pasting the control id inside quotes. An id containing an apostrophe would make the query invalid and throw, not return null as the helper promises. Control lookups should compare ids directly.

ControlValue loads the host config into an XmlDocument and calls SelectSingleNode with an interpolated XPath string: `//control[@id='tsaDialogSettings']/panel/control[@id='{id}']`. The id becomes part of the query text, so the helper only works while the id never contains a single quote. Its doc comment promises null for a missing control, so a failed lookup should show up as an assertion failure. An id such as `o'brien` would instead produce the malformed expression `[@id='o'brien']`, and SelectSingleNode would throw an XPath exception before any assertion runs. The ids used today (velbebexPassword, velbebexLicense, proxy, authenticate_method) are all plain, so this is a latent weakness in the helper rather than a current failure. Still, building a query string to look up a value is the awkward part, and the tests should not depend on it.

I want the lookup to compare the id attribute as a value, with no query text in between. LINQ to XML fits this well. XDocument.Load reads the same file. Descendants("control") filtered on the tsaDialogSettings id, followed by Elements("panel") and Elements("control"), follows the same path shape as the XPath. FirstOrDefault with an id comparison, plus a null-conditional Value, keeps the null-when-absent contract. Value joins the descendant text the same way InnerText does, so "True", "1" and the masked password compare exactly as before. Escaping the id inside the XPath string would also work, but XPath 1.0 has no escape for quotes inside a literal, so that route means concat() tricks, which is worse.

XmlDocument was the only thing the file used from System.Xml, so that import becomes System.Linq and System.Xml.Linq. If the config ever gained a default namespace, both versions would fail to match in the same way, so nothing changes there. For a control that is missing, both return null and the Assert.Equal calls fail cleanly.

For example, ControlValue("velbebexLicense") returns the basic-auth file path under both versions. ControlValue("o'brien") throws under the current helper and returns null under the new one. No assertion in the tests changes.

@@ -7,7 +7,8 @@
  * config file is left unchanged.
  */
 using System.IO;
-using System.Xml;
+using System.Linq;
+using System.Xml.Linq;
 using TimestampSupport.Diagnostic;
 using TimestampSupport.PscanServ;
 using Xunit;
@@ -31,9 +32,14 @@
         /// </summary>
         private string ControlValue(string id)
         {
-            var doc = new XmlDocument();
-            doc.Load(_host.ConfigPath);
-            return doc.SelectSingleNode($"//control[@id='tsaDialogSettings']/panel/control[@id='{id}']")?.InnerText;
+            // The id is compared as a value, not spliced into a query, so any id text is safe.
+            var doc = XDocument.Load(_host.ConfigPath);
+            return doc.Descendants("control")
+                .Where(c => (string)c.Attribute("id") == "tsaDialogSettings")
+                .Elements("panel")
+                .Elements("control")
+                .FirstOrDefault(c => (string)c.Attribute("id") == id)
+                ?.Value;
         }
 
         [Fact]
